The zero padding check for chunked extended messages only looks at whether the payload length is a multiple of four. A message whose pad bytes hold garbage, or whose length does not fit its declared data size, passes. In addition, one message with a wrong bit 15 switches off the padding and chunk checks for every message after it. Each chunked message with a correct bit 15 should be judged on its own: right payload length for the data it carries, including multi-chunk data and chunk requests, and pad bytes that are really zero. A missing data size should fail too.

The sub-check behind Err_2B is meant to prove that a chunked extended message is padded with zeros, but the present lines never look at a pad byte. They take PdoByteList.Count, report "Insufficient payload data" below 4, report "Payload is not padded with Zeros" when the count modulo 4 is not 0, and accept everything else. The second text promises more than the condition establishes, because a count can be a multiple of 4 whatever the last bytes contain.

There is a second hole in the same block. The guard around it asks whether Err_1A.MsgInd.Count and Err_2A.MsgInd.Count are both 0, and those lists grow over the whole walk. As soon as one message lands in either list, the padding check and the Request_Chunk check are skipped for all later messages, even those whose own bit 15 is right. The result for a message then depends on what came before it, which a header check should not do.

Take a message with a declared data size of 9. With a two-byte extended header the data ends after 11 bytes, so the payload is 12 bytes long and byte index 11 is padding. Suppose that byte is 0xFF. Today 12 % 4 is 0, neither branch is taken and nothing is recorded. With the new check the padding starts at index 11, the expected length is 12 and matches, and the loop finds 0xFF there, so Err_2B gets the message index and a description naming byte 11 and the value 0xFF.

Now take two messages, the first with a wrong bit 15 recorded under Err_2A, the second with a correct bit 15 of 1 and a 6-byte payload. Today the second is never tested, because Err_2A.MsgInd.Count is already 1. With the decision made per message it is tested, 6 % 4 gives 2, and it is reported as not padded.

For the guard I compute the outcome of the bit 15 comparison once, as isBit15Valid, and use it both to enter the error branch and to allow the later checks. It is the exact negation of the present condition, so which messages get a bit 15 error does not change. Resetting or comparing the list counts around each message would also work, but a local flag states the intent directly and does not depend on how the error elements store their indices.

To find the padding I need to know how many data bytes the message carries. The declared Extended_Data_Size is the natural source, and it is already read a few lines further down for Valdiate_3C_DataSize. I read it earlier, next to Request_Chunk, so that both checks share the same element. The call to Valdiate_3C_DataSize stays where it is and still receives that element.

The declared size cannot be used as it stands, since it covers the whole data block while one chunk carries at most 26 bytes. For a size of 30, chunk 0 holds 26 bytes and fills 28 bytes with its header, leaving no padding, and chunk 1 holds 4 bytes, ends at index 6 and needs two pad bytes to reach 8. Treating 30 as the length of either message would fail both of them wrongly. So a small helper subtracts 26 bytes per earlier chunk and limits the rest to the range 0 to 26.

That helper needs the chunk number. The element that feeds Err_3A is Request_Chunk, which is the request flag and not the number, so I take bits 14 to 11 from the second header byte: shift right by 3 and mask with 0x0F. For chunk 1 of a chunked message that byte is 0x88 when the other bits are clear, and the result is 1. This rests on PdoByteList starting with the extended header in wire order, low byte first. That is probably so, as the existing modulo test only makes sense when the header counts towards the payload, but it should be confirmed against a real capture.

A chunk request is its own case. It carries no data at all, so with Request_Chunk equal to 1 the helper returns 0, the expected length becomes 4, and the two bytes after the header must be zero. Without this rule a request would be measured as if it contained the chunk it asks for. A chunk number that lies beyond the declared data also ends up at 0 bytes, so a longer payload there shows up as a length error.

Comparing the length is worth doing along with the byte values. A declared size of 9 with only 8 payload bytes passes today although three data bytes are absent, and so does a 16-byte payload with four needless bytes. Both now give a message with the expected value 12 and the obtained count. I stop after a length error, because the start of the padding is no longer trustworthy once the two disagree, and one clear description helps more than a misleading second one.

If the data size element comes back with a PdoType of Begin, the padding cannot be located. I record that as an Err_2B failure and do not skip it quietly, since the neighbouring bit 15 condition already treats Begin as a failure. The two existing tests stay first, with their texts unchanged, so a payload that is too short or unaligned is still described as it is now. Being first, the short test also guarantees that the second header byte exists when the helper reads it.

I keep the check limited to an expected bit 15 of 1, as it is today. Unchunked messages go on to the Request_Chunk condition only, and I see no basis in these lines for giving them a padding rule. That condition does now run for every message with a correct bit 15, so an Err_3A finding can newly appear after an earlier bit 15 error. This is wanted, as it is the same masking problem.

I put the check in its own method beside Valdiate_3C_DataSize instead of growing the nested block in the loop, which is already deep. It has its own catch that logs through PDValidationHelper.LogExceptionIntoDebugLogger, so an unexpected message costs only its own padding result and the walk continues. The consequence users will notice is that messages which pass today can fail, either for non-zero padding, for a length that does not match, for a missing size, or because an earlier error no longer hides them.

Tests should pin the boundaries: size 9 in 12 bytes with a zero and a non-zero last byte, size 9 in 8 and in 16 bytes, and size 26 in 28 bytes with no padding. They should also cover size 30 split into 28 and 8 bytes, a 4-byte chunk request with clean and dirty pad bytes, and payloads of 3 and 6 bytes keeping their present texts. Finally, a stream with a bit 15 error followed by a badly padded message should record the second message under Err_2B.

@@ -3,7 +3,8 @@
  * chunked bit, zero padding, chunk number, reserved bits and the data-size field. InitTestRes
  * builds six error elements and one assertion, and must run before the other methods, because they
  * use those objects. Validate walks the message stream in order and records failing message
- * indices in the error elements, calling Valdiate_3C_DataSize for the size check.
+ * indices in the error elements, calling Validate_2B_ZeroPadding for the payload length and pad
+ * bytes of chunked messages and Valdiate_3C_DataSize for the size check.
  * UpdateCommonTestDesc then turns the collected errors into Pass or Fail, and AddTesttoMain
  * publishes the errors and the assertion. Each public method catches any exception and logs it to
  * the debug logger, so a failure ends that method early without being rethrown.
@@ -57,6 +58,20 @@
         /// </summary>
         PDTestResult Assertion1 = null;
 
+        /// <summary>
+        /// Number of bytes the Extended Message Header takes at the start of PdoByteList.
+        /// </summary>
+        const int ExtHeaderByteCount = 2;
+        /// <summary>
+        /// Largest number of data bytes in one chunk. Longer data is spread over several chunks.
+        /// </summary>
+        const int MaxChunkDataByteCount = 26;
+        /// <summary>
+        /// The payload of a chunked message, header included, ends on a multiple of this many
+        /// bytes.
+        /// </summary>
+        const int PayloadAlignment = 4;
+
         public Common_Check_PD_10_Extended_Message_Header(USBPDConfigHelper objConfigHelper, PDValidationHelper objValHelper)
                 : base(objConfigHelper, objValHelper)
         {
@@ -146,7 +161,8 @@
                                 PDOElement bit15Ele = pdoData.GetPDOElement(PDOEnum.Chunked, "");
                                 // A Begin PdoType for the chunked element is treated as a missing
                                 // field and reported in the same way as a wrong value.
-                                if (bit15Ele.PdoType == PDOEnum.Begin || bit15Ele.ParamValue != Bit15Val)
+                                bool isBit15Valid = bit15Ele.PdoType != PDOEnum.Begin && bit15Ele.ParamValue == Bit15Val;
+                                if (!isBit15Valid)
                                 {
                                     if (Bit15Val == 0)
                                     {
@@ -164,30 +180,19 @@
                                         Err_2A.AddMessageInd(Msg.ActualGlobalIndex);
                                     }
                                 }
-                                // These counts build up across all messages. Once any message has
-                                // been recorded under 1A or 2A, the padding and chunk-number
-                                // checks are skipped for every later message.
-                                if ((Err_1A.MsgInd.Count == 0) && (Err_2A.MsgInd.Count == 0))
+
+                                PDOElement chunkNo = pdoData.GetPDOElement(PDOEnum.Request_Chunk, "");
+                                PDOElement dataSize = pdoData.GetPDOElement(PDOEnum.Extended_Data_Size, "");
+                                // Only the bit 15 result of this message counts here. Errors in
+                                // earlier messages do not switch off the padding and chunk-number
+                                // checks.
+                                if (isBit15Valid)
                                 {
                                     if (Bit15Val == 1)
                                     {
-                                        // Example: a payload of 6 bytes gives 6 % 4 = 2, so it is
-                                        // reported as not padded. A payload of 3 bytes is reported
-                                        // as too short. A payload of 8 bytes passes.
-                                        int PadMod4 = Msg.PdoByteList.Count % 4;
-                                        if (Msg.PdoByteList.Count < 4)
-                                        {
-                                            Err_2B.AddMessageInd(Msg.ActualGlobalIndex);
-                                            Err_2B.AddErrorDescription("Insufficient payload data");
-                                        }
-                                        else if (PadMod4 != 0)
-                                        {
-                                            Err_2B.AddMessageInd(Msg.ActualGlobalIndex);
-                                            Err_2B.AddErrorDescription("Payload is not padded with Zeros");
-                                        }
+                                        Validate_2B_ZeroPadding(Msg, chunkNo, dataSize);
                                     }
 
-                                    PDOElement chunkNo = pdoData.GetPDOElement(PDOEnum.Request_Chunk, "");
                                     // Uses the obtained bit 15 value here, not the expected one.
                                     // When it is 0, the Request_Chunk field must be present and
                                     // equal to 0.
@@ -208,7 +213,6 @@
                                     Err_3B.AddMessageInd(Msg.ActualGlobalIndex);
                                 }
 
-                                PDOElement dataSize = pdoData.GetPDOElement(PDOEnum.Extended_Data_Size, "");
                                 // The data-size check runs for every UUT extended message that has
                                 // PDO data, whatever the earlier results were.
                                 Valdiate_3C_DataSize(Msg, dataSize);
@@ -225,6 +229,68 @@
                     }
                 }
 
+            }
+            catch (Exception ex)
+            {
+                PDValidationHelper.LogExceptionIntoDebugLogger(ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks the payload of a chunked message and records at most one 2B error for it. The
+        /// payload must be as long as the header plus the data of this chunk, rounded up to a
+        /// multiple of 4 bytes, and every byte after the data must be 0.
+        /// </summary>
+        private void Validate_2B_ZeroPadding(PDMessage msgCurrent, PDOElement eleRequestChunk, PDOElement eleDataSize)
+        {
+            try
+            {
+                // Example: a payload of 3 bytes is reported as too short. A payload of 6 bytes
+                // gives 6 % 4 = 2, so it is reported as not padded.
+                int payloadByteCount = msgCurrent.PdoByteList.Count;
+                if (payloadByteCount < PayloadAlignment)
+                {
+                    Err_2B.AddMessageInd(msgCurrent.ActualGlobalIndex);
+                    Err_2B.AddErrorDescription("Insufficient payload data");
+                    return;
+                }
+                if (payloadByteCount % PayloadAlignment != 0)
+                {
+                    Err_2B.AddMessageInd(msgCurrent.ActualGlobalIndex);
+                    Err_2B.AddErrorDescription("Payload is not padded with Zeros");
+                    return;
+                }
+
+                // Without the data size there is no way to tell data from padding.
+                if (eleDataSize.PdoType == PDOEnum.Begin)
+                {
+                    Err_2B.AddMessageInd(msgCurrent.ActualGlobalIndex);
+                    Err_2B.AddErrorDescription("Padding can not be located, data size is missing");
+                    return;
+                }
+
+                // Example: 9 data bytes end at index 11, so one pad byte is needed and the payload
+                // must be 12 bytes long.
+                int paddingStart = ExtHeaderByteCount + GetChunkDataByteCount(msgCurrent, eleRequestChunk, (int)eleDataSize.ParamValue);
+                int paddingByteCount = (PayloadAlignment - (paddingStart % PayloadAlignment)) % PayloadAlignment;
+                int expectedByteCount = paddingStart + paddingByteCount;
+                if (payloadByteCount != expectedByteCount)
+                {
+                    Err_2B.AddMessageInd(msgCurrent.ActualGlobalIndex);
+                    Err_2B.AddErrorDescription(string.Format("Payload byte count: Expected val: {0} , Obtained val:{1}", expectedByteCount, payloadByteCount));
+                    return;
+                }
+
+                // The first non-zero pad byte is enough to fail the message.
+                for (int k = paddingStart; k < payloadByteCount; k++)
+                {
+                    if (msgCurrent.PdoByteList[k] != 0)
+                    {
+                        Err_2B.AddMessageInd(msgCurrent.ActualGlobalIndex);
+                        Err_2B.AddErrorDescription(string.Format("Padding byte[{0}]: Expected val: 0x00 , Obtained val:0x{1:X2}", k, msgCurrent.PdoByteList[k]));
+                        break;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -403,6 +469,24 @@
         }
 
         /// <summary>
+        /// Returns how many data bytes this chunk should carry, from 0 to 26. The caller makes sure
+        /// that both header bytes are present.
+        /// </summary>
+        private int GetChunkDataByteCount(PDMessage msgCurrent, PDOElement eleRequestChunk, int totalDataSize)
+        {
+            // A chunk request consists of the header and padding only.
+            if (eleRequestChunk.ParamValue == 1)
+                return 0;
+
+            // The chunk number is in bits 14 to 11 of the header, which are bits 6 to 3 of its
+            // second byte. Example: for a data size of 30, chunk 0 carries 26 bytes and chunk 1
+            // carries 4.
+            int chunkNumber = ((int)msgCurrent.PdoByteList[1] >> 3) & 0x0F;
+            int remainingByteCount = totalDataSize - (chunkNumber * MaxChunkDataByteCount);
+            return Math.Max(0, Math.Min(remainingByteCount, MaxChunkDataByteCount));
+        }
+
+        /// <summary>
         /// Must run before Validate. It creates the result containers and the assertion, and
         /// appends the six error elements to ErrLst in the order 1A, 2A, 2B, 3A, 3B, 3C.
         /// </summary>
